Saving edits from the map property grid is not safe today. The squareness and linear factor values are free text. If one of them cannot be parsed, for example "1e-5" or a value with a thousands separator, Update throws part way through. The values written before the failure stay changed in the map file, so the file holds a mix of new and old numbers. The grid also gives no sign that a value is invalid until the save fails. A failed save should leave those file values exactly as they were. The grid should flag bad entries as they are typed, using the same rule that saving applies.

Today Update calls UpdateSquarenessData, then UpdateLinearData, then UpdateData. The first two parse the editable strings one by one and write each result straight into wmap.squarness or wmap.operationFactors. The summary on Update admits the consequence. A parse failure part way through leaves the earlier array slots already changed in the file. The caller is the editor view model, which calls Config?.Update(_mapData) on its loaded map. That map object is then left in a half-updated state that nobody asked for.

Take a concrete case. Suppose squarness[0] holds 2.0, the user types "4.5" into SquareXY and "1e-5" into SquareYZ, and saves. UpdateSquarenessData stores 4.5 into squarness[0]. The parse of "1e-5" then throws FormatException, because only AllowLeadingSign and AllowDecimalPoint are permitted. The exception reaches the caller, and squarness[0] is already 4.5 while [1] and [2] keep their old values. Nothing tells the user that XY was written even though the save failed.

The second gap is feedback. The class only implements INotifyPropertyChanged. The grid therefore has no way to know that "1e-5" is unacceptable until Update runs. The fX summary already spells out the rule (sign and decimal point only, current culture), but the user only learns it from an exception.

I want two things. Update should be all-or-nothing for the values it manages. The grid should be able to ask whether each editable value is valid, under exactly the rule the parse uses.

For the first, one option is to validate all six strings up front and only then write. That would duplicate the parsing rule inside Update. It also would not cover derived classes. Renishaw overrides both UpdateLinearData and UpdateSquarenessData, and may parse with its own conversion. A validation pass hard-coded in the base could reject input an override accepts, or accept input it rejects. So I take a snapshot instead. Before calling the update steps, Update saves the three squareness values and, under the same operationFactors[0].Length > 1 check that FillLinearData and UpdateLinearData use, copies of rows 0, 7 and 14. If any step throws, the bare catch restores those values and rethrows with throw. The caller still sees the same exception type, whether FormatException, ArgumentNullException for a null string, or whatever an override throws. The only difference is that the squareness values and those three rows are as they were. The snapshot does not depend on how the values were parsed, so overrides are covered as long as they write into those same slots. For the Renishaw override that is probably the case, but it still has to be checked.

The guard on the linear rows matters. Today rows 7 and 14 are only touched when row 0 has more than one entry. Cloning them unconditionally could throw IndexOutOfRangeException on a map where today's Update succeeds. Reusing the same condition keeps the set of maps that can be saved unchanged. Whole rows are cloned rather than just index 1, so an override writing other indices of those rows is rolled back too. The restore uses Array.Copy into the existing row arrays, so the map keeps its own array instances. The element type must be double, since the rows take double.Parse results and have a Length. For squareness I copy the three indexed values that the base reads and writes. If the squarness array is shorter than three, the snapshot throws IndexOutOfRangeException before anything is written, which is the same type of failure as today's first write.

What the rollback does not cover is anything a derived class writes in its own UpdateData, such as the LK configuration's extra data. I say so in the summary on Update rather than pretend the whole file is transactional. A derived class that needs more can override Update and wrap its own state the same way.

For the grid, I implement IDataErrorInfo. The indexer switches on the property name, using nameof for the six editable properties, and returns null for anything else, so read-only fields are never flagged. Each editable value goes through one static helper. It calls double.TryParse with a shared NumberStyles constant and CultureInfo.CurrentCulture, the exact pair the update methods pass to double.Parse. To keep the rule from drifting, I switch UpdateLinearData and UpdateSquarenessData to the same constant, so the parse and the check cannot disagree. The Xceed property grid probably honours IDataErrorInfo when it binds property items. Even if a particular editor does not show it, the information is available to the view model before it calls Update.

Null needs care. FillLinearData leaves fX, fY and fZ null when row 0 is too short, and UpdateLinearData then never reads them. Flagging null linear factors would therefore mark every such map as invalid for no reason. So null is an error only for the squareness strings, which UpdateSquarenessData always parses. An empty string is still run through TryParse and flagged, which matches what double.Parse would do with it. One remaining case is a user clearing a linear factor to null on a map that does have the rows. The indexer stays silent, Update throws ArgumentNullException, and the rollback still protects the file.

The Error property walks the same six names and returns the first message, prefixed with the property name, or string.Empty when everything parses. That follows the usual IDataErrorInfo convention of empty meaning valid. The message text says that only digits, a leading sign and a decimal point are accepted. Under a culture with a comma decimal separator, "decimal point" means that culture's separator, which is what TryParse enforces.

With the new lines, the example above plays out differently. The indexer returns null for "SquareXY" holding "4.5" and the message for "SquareYZ" holding "1e-5". Error returns "SquareYZ: Only digits, a leading sign and a decimal point are accepted.". If Update is called anyway, it still throws FormatException, and squarness[0] is back to 2.0. Under a German culture the same "4.5" is flagged as well, because "." there is a group separator and grouping is not allowed. Today that input would also fail at save time, so the check simply surfaces it earlier.

The comments need to follow. The summary on Update changes from describing partial writes to describing the rollback and its limit. The fX summary gains a sentence that the grid flags such text and that a failed Update leaves the values as they were. The remark on PropertyChanged stays true, since no setter is changed. Callers that set SquareXY and SquareYZ and then read sizes or names get the same results, because Init and the Fill methods are untouched.

A test should set SquareXY to "4.5" and SquareYZ to something unparsable such as "abc", then call Update on a loaded map. It should assert the FormatException and that squarness[0] still holds its original value. It should also check that the indexer returns null for "SquareXY" and a message for "SquareYZ", that null fX is not flagged while null SquareZX is, and that Error is empty for a freshly initialised configuration.

@@ -27,7 +27,7 @@
     [CategoryOrder("Machine Sizes", 3)]
     [CategoryOrder("Squareness", 4)]
     [CategoryOrder("Linearity", 4)]
-    public class BaseMapConfiguration : INotifyPropertyChanged
+    public class BaseMapConfiguration : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Public members
 
@@ -67,7 +67,8 @@
         /// <summary>
         /// Editable text that UpdateLinearData parses with the current culture. Only a sign and a
         /// decimal point are accepted, so forms like "1e-5" or thousands separators throw a
-        /// FormatException.
+        /// FormatException. The grid flags such text through IDataErrorInfo before Update runs,
+        /// and a failed Update leaves the values in the file as they were.
         /// </summary>
         [Category("Linearity")]
         [DisplayName("fX")]
@@ -195,31 +196,42 @@
         }
 
         /// <summary>
-        /// Squareness is written before linearity. A parse failure part way through leaves the
-        /// earlier array slots already changed in the file.
+        /// Squareness is written before linearity. If any step throws, the three squareness values
+        /// and the linear factor rows 0, 7 and 14 are put back as they were before the call and the
+        /// exception is passed on, so a parse failure part way through leaves them unchanged. Other
+        /// data that a derived class writes in UpdateData is not covered.
         /// </summary>
         public virtual void Update(EditorMapFile wmap)
         {
-            UpdateSquarenessData(wmap);
-            UpdateLinearData(wmap);
-            UpdateData(wmap);
+            var snapshot = TakeSnapshot(wmap);
+            try
+            {
+                UpdateSquarenessData(wmap);
+                UpdateLinearData(wmap);
+                UpdateData(wmap);
+            }
+            catch
+            {
+                RestoreSnapshot(wmap, snapshot);
+                throw;
+            }
         }
 
         protected virtual void UpdateLinearData(EditorMapFile wmap)
         {
             if (wmap.operationFactors[0].Length > 1)
             {
-                wmap.operationFactors[0][1] = double.Parse(fX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                wmap.operationFactors[7][1] = double.Parse(fY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                wmap.operationFactors[14][1] = double.Parse(fZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                wmap.operationFactors[0][1] = double.Parse(fX, EditableNumberStyles, CultureInfo.CurrentCulture);
+                wmap.operationFactors[7][1] = double.Parse(fY, EditableNumberStyles, CultureInfo.CurrentCulture);
+                wmap.operationFactors[14][1] = double.Parse(fZ, EditableNumberStyles, CultureInfo.CurrentCulture);
             }
         }
 
         protected virtual void UpdateSquarenessData(EditorMapFile wmap)
         {
-            wmap.squarness[0] = double.Parse(SquareXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-            wmap.squarness[1] = double.Parse(SquareYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-            wmap.squarness[2] = double.Parse(SquareZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            wmap.squarness[0] = double.Parse(SquareXY, EditableNumberStyles, CultureInfo.CurrentCulture);
+            wmap.squarness[1] = double.Parse(SquareYZ, EditableNumberStyles, CultureInfo.CurrentCulture);
+            wmap.squarness[2] = double.Parse(SquareZX, EditableNumberStyles, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -241,7 +253,113 @@
         protected virtual void OnSquarenessPropertyChanged(object obj)
         { }
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Lets the property grid flag squareness and linear factor text that Update would reject,
+        /// using the same number styles and culture as the parse. Other properties never report an
+        /// error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SquareXY):
+                        return ValidateEditableNumber(SquareXY, true);
+                    case nameof(SquareYZ):
+                        return ValidateEditableNumber(SquareYZ, true);
+                    case nameof(SquareZX):
+                        return ValidateEditableNumber(SquareZX, true);
+                    case nameof(fX):
+                        return ValidateEditableNumber(fX, false);
+                    case nameof(fY):
+                        return ValidateEditableNumber(fY, false);
+                    case nameof(fZ):
+                        return ValidateEditableNumber(fZ, false);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first error among the editable values, prefixed with the property name, or an empty
+        /// string when all of them can be parsed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var names = new[] { nameof(SquareXY), nameof(SquareYZ), nameof(SquareZX), nameof(fX), nameof(fY), nameof(fZ) };
+                foreach (var name in names)
+                {
+                    var error = this[name];
+                    if (error != null)
+                        return name + ": " + error;
+                }
+                return string.Empty;
+            }
+        }
+
+        private static string ValidateEditableNumber(string text, bool required)
+        {
+            // Linear factors stay null when FillLinearData finds too few entries, and
+            // UpdateLinearData does not read them then, so null is only an error for squareness.
+            if (text == null)
+                return required ? "A value is required." : null;
+            double value;
+            if (!double.TryParse(text, EditableNumberStyles, CultureInfo.CurrentCulture, out value))
+                return "Only digits, a leading sign and a decimal point are accepted.";
+            return null;
+        }
+
+        #endregion
+
+        private static EditableValuesSnapshot TakeSnapshot(EditorMapFile wmap)
+        {
+            var snapshot = new EditableValuesSnapshot
+            {
+                Squareness = new[] { wmap.squarness[0], wmap.squarness[1], wmap.squarness[2] }
+            };
+            // Same check as FillLinearData and UpdateLinearData, so rows 7 and 14 are only read
+            // when those methods read them too.
+            if (wmap.operationFactors[0].Length > 1)
+            {
+                snapshot.LinearRows = new double[LinearFactorRows.Length][];
+                for (var i = 0; i < LinearFactorRows.Length; i++)
+                    snapshot.LinearRows[i] = (double[])wmap.operationFactors[LinearFactorRows[i]].Clone();
+            }
+            return snapshot;
+        }
+
+        private static void RestoreSnapshot(EditorMapFile wmap, EditableValuesSnapshot snapshot)
+        {
+            for (var i = 0; i < snapshot.Squareness.Length; i++)
+                wmap.squarness[i] = snapshot.Squareness[i];
+            if (snapshot.LinearRows != null)
+            {
+                for (var i = 0; i < LinearFactorRows.Length; i++)
+                {
+                    var saved = snapshot.LinearRows[i];
+                    Array.Copy(saved, wmap.operationFactors[LinearFactorRows[i]], saved.Length);
+                }
+            }
+        }
+
         #region Private members
+
+        private const NumberStyles EditableNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Rows of operationFactors that hold the X, Y and Z linear factors at index 1.
+        private static readonly int[] LinearFactorRows = { 0, 7, 14 };
+
+        private sealed class EditableValuesSnapshot
+        {
+            public double[] Squareness;
+            public double[][] LinearRows;
+        }
 
         private Action<object> _linearFactorPropertyChanged;
         private Action<object> _squarenessPropertyChanged;
